A ROI that has been turned with Rotate or the Angle setter stops behaving like a rectangle. Typing a new Width or Height in the property grid moves the corners along the screen X or Y axis instead of the ROI's own sides. A quarter-turned ROI can collapse to a line this way, and its angle is lost. Clicks are also tested against the axis-aligned bounding box, so empty space beside a tilted ROI still selects it. Width and height edits should keep the ROI's orientation, position and other dimension. Clicks should count only on the ROI itself plus the usual grab margin. Unrotated ROIs must behave exactly as they do now.

The class stores a ROI as four free corners, P1 to P4. DrawBound always produces them axis-aligned: P1 at min X and max Y, P2 at min X and min Y, P3 at max X and min Y, P4 at max X and max Y. Rotate, and the Angle setter built on it, turn each corner about a center, so after that the corners form a tilted rectangle. The getters already handle this. RoiWidth is the length of P1-P4, RoiHeight is the length of P1-P2, Angle is the direction of P1-P4, and MiddlePoint is the midpoint of the P2-P4 diagonal. All of these are correct for any rotation.

The writers are not. MakeWidth assigns center X minus half the width to P1 and P2, and center X plus half to P3 and P4, keeping each corner's Y. MakeHeight does the same on Y. That is only correct when P1-P4 is horizontal. Take a quarter-turned ROI with P1 (-3,3), P2 (7,3), P3 (7,7) and P4 (-3,7). Its width is 4, its height is 10 and its center is (2,5). Setting RoiWidth to 6 today gives P1 and P2 both (-1,3), and P3 and P4 both (5,7). The ROI collapses into a diagonal segment of length about 7.21 with zero height, and its angle changes as well. Because the RoiWidth and RoiHeight setters call these two methods, any property-grid edit on a rotated ROI damages it.

PointInObject has a similar weakness. It asks whether the padded bounding box from GetBoundingRect contains the click. For a rotated ROI that box is much larger than the shape. Take a 10 by 2 ROI centered at the origin and turned 45 degrees. Its corners reach about ±4.24 on both axes, so the point (3,-3) lies in the box and counts as a hit today, although it is more than four units from the ROI's long axis.

The fix I want works in the ROI's own frame. I need three things derived from the corners. The first is the width direction, a unit vector along P1 to P4. The second is the height direction, a unit vector along P2 to P1. The third is the center in double precision, the midpoint of P2 and P4, matching how MiddlePoint defines it. With those, a rectangle with a given center and given half sizes along each direction can be rebuilt. P1 is the center minus half the width along u plus half the height along v. P2 is minus and minus, P3 is plus and minus, and P4 is plus and plus. With u = (1,0) and v = (0,1) this reproduces exactly the corner layout that DrawBound produces, so unrotated ROIs keep their labelling. That matters because NodePointRoiEdge edits P1 to P4 and the midpoints by their positions.

One alternative is to read Angle, convert it to radians and build cos and sin from it. I am not doing that. Angle is rounded to three decimals, so every width edit would nudge the ROI slightly. Its sign convention is also whatever HitUtil uses, which I would have to match exactly. Taking the directions straight from the corner differences avoids both problems and keeps any existing tilt as it is. I also take the height direction from P2 to P1 directly, rather than always using the perpendicular of u. The old MakeWidth accepts a negative width and then produces a mirrored ROI with P1 to the right of P4. A perpendicular derived from u would flip the height side on the next edit, whereas reading P2 to P1 keeps whatever handedness the corners already have.

Degenerate shapes need fallbacks. Right after InitializeFromModel all four corners coincide. After a purely vertical rubber-band drag, P1-P4 has zero length but P2-P1 does not. For each direction I try the edge that defines it, then the parallel opposite edge: P2 to P3 for the width, P3 to P4 for the height. If only one direction is found, the other is its perpendicular with the same handedness as the standard layout. If neither is found, I use (1,0) and (0,1). A very small epsilon decides whether an edge has length. In the vertical-drag case the fallback gives u = (1,0), so setting a width grows the ROI along X, as it does today.

MakeWidth keeps its signature and its meaning for unrotated ROIs. Today it uses only the X of the passed center and keeps every corner's Y, so a caller may pass a center that differs from MiddlePoint in Y, and the ROI does not move vertically. To keep that, the new version takes only the component of the passed center that lies along the width direction. It projects the difference from the current center onto u and shifts the center by that amount along u. The perpendicular position is unchanged, and half the current height is preserved. MakeHeight mirrors this with v and the current width.

For an axis-aligned ROI this works out as follows. The new center Y equals the old center Y, and P1.Y becomes that Y plus half the height, which is P1's existing Y. So the old example still holds: center X 5 and width 4 give X 3 and 7, apart from floating-point rounding. Computing the center from the corners in double, instead of reading the float MiddlePoint, keeps the perpendicular coordinates from being rounded through float on every edit.

For the quarter-turned example the directions are u = (0,1) and v = (-1,0), with a half height of 5. Setting the width to 6 gives P1 (-3,2), P2 (7,2), P3 (7,8) and P4 (-3,8). The width is now 6, the height stays 10, the center stays (2,5) and the angle is unchanged.

For the hit test I want the same grab margin as today, in the ROI's own axes. I move the padding computation out of GetBoundingRect into a small private helper. It is still the larger of ThresholdWidth and the line width, so GetBoundingRect returns exactly what it does now. PointInObject projects the click onto u and v relative to the center. The click counts when the absolute projection on u is at most half the width plus the padding, and the absolute projection on v is at most half the height plus the padding.

For an axis-aligned ROI this covers the same padded rectangle as before. In the 45-degree example, the point (3,-3) has a projection of 0 on u and about -4.24 on v. With half a height of 1 and a padding of, say, 1, that is outside, whereas the old box test accepted it.

A general point-in-polygon test was the other option. It handles the inside well, but the padding would then need a separate point-to-edge distance check. The projection test gives padding and interior in one comparison, and it is exact for the rectangles this class produces. It is only approximate if someone sets PF1 to PF4 to a shape that is not a rectangle, which nothing in the class does.

ObjectInRectangle stays as it is. Its edge-intersection branch already follows the real edges, and its containment branch keeps using the padded bounding box, which is correct for "fully inside". NodePoint, Draw, the XML and JSON output and the serialized properties are untouched, so saved data does not change. I also update the comments that describe the old axis-bound behaviour: the file header, the RoiWidth and RoiHeight summaries, the MakeWidth and MakeHeight summaries, the Rotate summary and the PointInObject comment.

Tests should pin several things. Setting RoiWidth on an unrotated ROI, for example corners at (0,10), (0,0), (4,0), (4,10) with a width of 6, gives X -1 and 5 with Y unchanged. MakeWidth with a center whose Y differs from MiddlePoint leaves every Y where it was. On the quarter-turned ROI above, setting RoiWidth gives the corners listed, with RoiHeight still 10 and Angle unchanged, and RoiHeight edits behave symmetrically. A zero-width ROI grows along X when given a width. PointInObject with a stub canvas rejects (3,-3) for the 45-degree ROI but accepts its center and points just outside an edge within the padding.

@@ -6,7 +6,9 @@
  * DrawBound, and OnMouseDown returns Done. Once the ROI is drawn, NodePoint hit-tests the nine
  * handles and returns a NodePointRoiEdge that reshapes a clone. The property-grid attributes let
  * width, height and center be edited by value, and the shape is written out either as an XML
- * element of its properties or as indented JSON.
+ * element of its properties or as indented JSON. Width and height edits and the click hit test
+ * work in the ROI's own axes, read back from the corners, so they stay correct after Rotate or an
+ * Angle change.
  */
 using System;
 using System.ComponentModel;
@@ -182,8 +184,9 @@
         }
 
         /// <summary>
-        /// Width is the length of edge P1-P4, rounded to three decimals; the setter resizes
-        /// horizontally around the current center through MakeWidth.
+        /// Width is the length of edge P1-P4, rounded to three decimals; the setter resizes along
+        /// the P1-P4 direction around the current center through MakeWidth, keeping the height and
+        /// the angle.
         /// </summary>
         [XmlSerializable]
         [Browsable(true), ReadOnly(false), Category("2. Geometry"), DisplayName("Width"), Description("Width Of ROI")]
@@ -200,8 +203,8 @@
         }
 
         /// <summary>
-        /// Height is the length of edge P1-P2; the setter resizes vertically around the current
-        /// center through MakeHeight.
+        /// Height is the length of edge P1-P2; the setter resizes along the P2-P1 direction around
+        /// the current center through MakeHeight, keeping the width and the angle.
         /// </summary>
         [XmlSerializable]
         [Browsable(true), ReadOnly(false), Category("2. Geometry"), DisplayName("Height"), Description("Height Of ROI")]
@@ -350,15 +353,24 @@
 
         public RectangleF GetBoundingRect(ICanvas canvas)
         {
-            // The padding ends up as the larger of the line width and the pixel threshold. With
-            // width 2 and a threshold of 0.3 units, ThresholdWidth returns 1, which is then raised
-            // to 2.
+            float threshold = this.HitPadding(canvas);
+
+            List<UnitPoint> poly = new List<UnitPoint> { P1, P2, P3, P4 };
+            return ScreenUtils.GetRect(poly, threshold);
+        }
+
+        /// <summary>
+        /// Grab margin shared by GetBoundingRect and PointInObject. The padding ends up as the
+        /// larger of the line width and the pixel threshold. With width 2 and a threshold of 0.3
+        /// units, ThresholdWidth returns 1, which is then raised to 2.
+        /// </summary>
+        private float HitPadding(ICanvas canvas)
+        {
             float threshold = ThresholdWidth(canvas, this.Width, ThresholdPixel);
             if (threshold < this.Width)
                 threshold = this.Width;
 
-            List<UnitPoint> poly = new List<UnitPoint> { P1, P2, P3, P4 };
-            return ScreenUtils.GetRect(poly, threshold);
+            return threshold;
         }
 
         public void Draw(ICanvas canvas, RectangleF unitrect)
@@ -390,9 +402,10 @@
 
         public bool PointInObject(ICanvas canvas, UnitPoint point)
         {
-            // The hit test uses the padded bounding box, so a click anywhere inside the ROI
-            // counts, not only a click on an edge.
-            return this.GetBoundingRect(canvas).Contains(point.Point);
+            // The hit test covers the whole ROI in its own axes, padded like the bounding box, so
+            // a click anywhere inside the ROI counts, not only a click on an edge. For a rotated
+            // ROI the corner areas that the axis-aligned bounding box adds do not count.
+            return this.IsInside(point, this.HitPadding(canvas));
         }
 
         public bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
@@ -516,7 +529,8 @@
 
         /// <summary>
         /// Each corner is rotated about the given center on its own, so afterwards the corners need
-        /// not be axis-aligned.
+        /// not be axis-aligned. MakeWidth, MakeHeight and PointInObject read the rotated axes back
+        /// from the corners, so they keep working on the turned ROI.
         /// </summary>
         public void Rotate(float angle, UnitPoint center)
         {
@@ -531,26 +545,155 @@
         }
 
         /// <summary>
-        /// Sets the pair P1, P2 to center X minus half the width and the pair P3, P4 to center X
-        /// plus half, keeping each Y. Example: center X 5 and width 4 give X 3 and 7.
+        /// Resizes the ROI along its own width direction, P1 to P4, keeping its height, its angle
+        /// and its position across that direction. Only the part of the given center that lies
+        /// along the width direction is used. For an unrotated ROI this sets the pair P1, P2 to
+        /// center X minus half the width and the pair P3, P4 to center X plus half, keeping each Y.
+        /// Example: center X 5 and width 4 give X 3 and 7.
         /// </summary>
         public void MakeWidth(PointF center, double width)
         {
-            this.P1 = new UnitPoint(center.X - (width/2f), this.P1.Y);
-            this.P2 = new UnitPoint(center.X - (width / 2f), this.P2.Y);
-            this.P3 = new UnitPoint(center.X + (width / 2f), this.P3.Y);
-            this.P4 = new UnitPoint(center.X + (width / 2f), this.P4.Y);
-        }
-        /// <summary>
-        /// P1 and P4 go to center Y plus half the height, and P2 and P3 to center Y minus half,
-        /// keeping each X; center Y 5 and height 2 give 6 and 4.
+            double ux, uy, vx, vy;
+            this.GetAxes(out ux, out uy, out vx, out vy);
+
+            double cx, cy;
+            this.GetCenter(out cx, out cy);
+
+            // Move the center only along the width direction; any offset across it is dropped.
+            double shift = (center.X - cx) * ux + (center.Y - cy) * uy;
+            cx += shift * ux;
+            cy += shift * uy;
+
+            double halfHeight = HitUtil.Distance(this.P1, this.P2) / 2.0;
+            this.SetCorners(cx, cy, width / 2.0, halfHeight, ux, uy, vx, vy);
+        }
+        /// <summary>
+        /// Resizes the ROI along its own height direction, P2 to P1, keeping its width, its angle
+        /// and its position across that direction. For an unrotated ROI, P1 and P4 go to center Y
+        /// plus half the height, and P2 and P3 to center Y minus half, keeping each X; center Y 5
+        /// and height 2 give 6 and 4.
         /// </summary>
         public void MakeHeight(PointF center, double height)
         {
-            this.P1 = new UnitPoint(this.P1.X, center.Y + (height / 2f));
-            this.P2 = new UnitPoint(this.P2.X, center.Y - (height / 2f));
-            this.P3 = new UnitPoint(this.P3.X, center.Y - (height / 2f));
-            this.P4 = new UnitPoint(this.P4.X, center.Y + (height / 2f));
+            double ux, uy, vx, vy;
+            this.GetAxes(out ux, out uy, out vx, out vy);
+
+            double cx, cy;
+            this.GetCenter(out cx, out cy);
+
+            // Move the center only along the height direction; any offset across it is dropped.
+            double shift = (center.X - cx) * vx + (center.Y - cy) * vy;
+            cx += shift * vx;
+            cy += shift * vy;
+
+            double halfWidth = HitUtil.Distance(this.P1, this.P4) / 2.0;
+            this.SetCorners(cx, cy, halfWidth, height / 2.0, ux, uy, vx, vy);
+        }
+
+        /// <summary>
+        /// Edges shorter than this are treated as having no direction.
+        /// </summary>
+        private const double AxisEpsilon = 1e-9;
+
+        /// <summary>
+        /// Center of the ROI as the midpoint of the P2-P4 diagonal, like MiddlePoint, but kept in
+        /// double precision so repeated edits do not round the corners through float.
+        /// </summary>
+        private void GetCenter(out double cx, out double cy)
+        {
+            cx = this.P2.X / 2.0 + this.P4.X / 2.0;
+            cy = this.P2.Y / 2.0 + this.P4.Y / 2.0;
+        }
+
+        /// <summary>
+        /// Unit vector from one point to another. Returns false, with a zero vector, when the two
+        /// points are too close to define a direction.
+        /// </summary>
+        private static bool UnitDirection(UnitPoint from, UnitPoint to, out double dx, out double dy)
+        {
+            dx = to.X - from.X;
+            dy = to.Y - from.Y;
+
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < AxisEpsilon)
+            {
+                dx = 0;
+                dy = 0;
+                return false;
+            }
+
+            dx /= length;
+            dy /= length;
+            return true;
+        }
+
+        /// <summary>
+        /// Width direction (u, along P1-P4) and height direction (v, along P2-P1) read from the
+        /// corners. Each falls back to the parallel opposite edge, then to the perpendicular of the
+        /// other direction, and finally to the screen axes, so a collapsed ROI still resizes along
+        /// X and Y. For an unrotated ROI u is (1,0) and v is (0,1).
+        /// </summary>
+        private void GetAxes(out double ux, out double uy, out double vx, out double vy)
+        {
+            bool hasU = UnitDirection(this.P1, this.P4, out ux, out uy)
+                || UnitDirection(this.P2, this.P3, out ux, out uy);
+            bool hasV = UnitDirection(this.P2, this.P1, out vx, out vy)
+                || UnitDirection(this.P3, this.P4, out vx, out vy);
+
+            if (!hasU && !hasV)
+            {
+                ux = 1;
+                uy = 0;
+                vx = 0;
+                vy = 1;
+            }
+            else if (!hasU)
+            {
+                ux = vy;
+                uy = -vx;
+            }
+            else if (!hasV)
+            {
+                vx = -uy;
+                vy = ux;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the four corners around a center from half sizes along the given directions,
+        /// in the same layout DrawBound uses: P1 at minus width and plus height, P2 at minus both,
+        /// P3 at plus width and minus height, P4 at plus both.
+        /// </summary>
+        private void SetCorners(double cx, double cy, double halfWidth, double halfHeight,
+            double ux, double uy, double vx, double vy)
+        {
+            this.P1 = new UnitPoint(cx - halfWidth * ux + halfHeight * vx, cy - halfWidth * uy + halfHeight * vy);
+            this.P2 = new UnitPoint(cx - halfWidth * ux - halfHeight * vx, cy - halfWidth * uy - halfHeight * vy);
+            this.P3 = new UnitPoint(cx + halfWidth * ux - halfHeight * vx, cy + halfWidth * uy - halfHeight * vy);
+            this.P4 = new UnitPoint(cx + halfWidth * ux + halfHeight * vx, cy + halfWidth * uy + halfHeight * vy);
+        }
+
+        /// <summary>
+        /// Whether a point lies inside the ROI grown by margin on every side, measured in the ROI's
+        /// own axes. For an unrotated ROI this is the same area as the padded bounding box.
+        /// </summary>
+        private bool IsInside(UnitPoint point, double margin)
+        {
+            double ux, uy, vx, vy;
+            this.GetAxes(out ux, out uy, out vx, out vy);
+
+            double cx, cy;
+            this.GetCenter(out cx, out cy);
+
+            double dx = point.X - cx;
+            double dy = point.Y - cy;
+            double along = dx * ux + dy * uy;
+            double across = dx * vx + dy * vy;
+
+            double halfWidth = HitUtil.Distance(this.P1, this.P4) / 2.0;
+            double halfHeight = HitUtil.Distance(this.P1, this.P2) / 2.0;
+
+            return Math.Abs(along) <= halfWidth + margin && Math.Abs(across) <= halfHeight + margin;
         }
 
         public virtual string GetInfoAsString()
